In the payment methods screen, the two things a user can do to a saved method, toggling its primary status and removing it, each carry their own copy of the same send-then-reload sequence, though they differ only in what they ask the server to change. That sequence should exist once, so the two actions cannot drift apart. Dialog texts, requests sent and reload behaviour must stay as they are.

The dialog offers two options, and each delegate calls its own private method. TogglePaymentPrimaryStatus and RemovePaymentMethod have the same shape: build an UpdatePaymentMethodRequestDTO with the payment's CustomerPaymentMethodId, await UserService.UpdatePaymentMethod with CancellationToken.None, then start FetchCommand. The only real difference is one property, Primary = !payment.Primary in the first and Deleted = true in the second. Both also store the result in a response variable that nothing reads. If someone later changes how an update is sent or how the list is reloaded, they have to remember to do it twice, and forgetting one leaves the two options behaving differently.

I want the shared sequence in one method, UpdatePaymentAndRefetch, which takes the finished request, and the differing part next to the option text that describes it. Keeping the two named methods as thin wrappers around a helper would also work, but each would then do nothing except build a small object for a single caller. Having one method take a payment plus flags for primary and deleted is worse, because it would need to decide which properties to leave unset. Passing the request itself avoids that: each option sets exactly the properties it sets today. I also considered storing the request in the tuple instead of a delegate, but that changes the element type handed to MobileDialogService.Choose, and I would rather leave that call alone.

Take a payment with id "pm_1" and Primary true. Choosing the first option today sends a request with CustomerPaymentMethodId "pm_1" and Primary false, then runs the fetch. With the shared method the delegate builds the same request and the same two steps follow. Choosing removal for "pm_1" today sends that id with Deleted true and never assigns Primary; the new initialiser does not assign it either, so whatever default the DTO has is still what goes out.

Timing matters in a few places. The requests are still built inside the delegates, so the payment.Primary value that goes into a request is read only when an option is run, not when the dialog options are prepared. The update is still awaited before FetchCommand starts, so a failed update still throws out of the awaited task and skips the reload. The fetch itself is still started with Subscribe and not awaited. I drop the unused response variable but keep the comment saying the response is not inspected, and I carry over the point that nothing is removed locally, worded so that it holds for both options. Both old methods are private, and the page receives the view model through its constructor, so it should notice nothing.

A test should use a fake user service and a dialog stub that picks each option in turn. It should pin the id and the one changed property for a primary payment, a non-primary payment and a removal, and check that Primary is left at its default on removal. It should also check that exactly one update is sent each time, that a fetch follows a successful one, and that no fetch starts when the update throws.

@@ -135,8 +135,17 @@
 
             (string Text, Func<Task> Action)[] values = new (string Text, Func<Task> Action)[]
             {
-                ($"{prefix} this as your primary payment method", () => TogglePaymentPrimaryStatus(payment)),
-                ($"Remove this payment method", () => RemovePaymentMethod(payment))
+                ($"{prefix} this as your primary payment method", () => UpdatePaymentAndRefetch(new UpdatePaymentMethodRequestDTO
+                {
+                    CustomerPaymentMethodId = payment.CustomerPaymentMethodId,
+                    Primary = !payment.Primary
+                })),
+                // Deletion is sent as an update with Deleted set.
+                ($"Remove this payment method", () => UpdatePaymentAndRefetch(new UpdatePaymentMethodRequestDTO
+                {
+                    CustomerPaymentMethodId = payment.CustomerPaymentMethodId,
+                    Deleted = true
+                }))
             };
 
             (string Text, Func<Task> Action) action = await MobileDialogService.Choose(
@@ -173,33 +182,14 @@
             }
         }
         
-        private async Task TogglePaymentPrimaryStatus(CustomerPaymentMethodDTO payment)
-        {
-            var requestDTO = new UpdatePaymentMethodRequestDTO
-            {
-                CustomerPaymentMethodId = payment.CustomerPaymentMethodId,
-                Primary = !payment.Primary
-            };
-
+        private async Task UpdatePaymentAndRefetch(UpdatePaymentMethodRequestDTO requestDTO)
+        {
             // CancellationToken.None means the command's token cannot cancel this update, and the
             // response is not inspected.
-            var response = await UserService.UpdatePaymentMethod(requestDTO, CancellationToken.None);
-            
-            FetchCommand.Execute().Subscribe();
-        }
-
-        private async Task RemovePaymentMethod(CustomerPaymentMethodDTO payment)
-        {
-            var requestDTO = new UpdatePaymentMethodRequestDTO
-            {
-                CustomerPaymentMethodId = payment.CustomerPaymentMethodId,
-                Deleted = true
-            };
-
-            // Deletion is sent as an update with Deleted set. Nothing is removed locally here; the
-            // item leaves the list only when a fetched list without it reaches MergeResults.
-            var response = await UserService.UpdatePaymentMethod(requestDTO, CancellationToken.None);
-            
+            await UserService.UpdatePaymentMethod(requestDTO, CancellationToken.None);
+
+            // Nothing is changed or removed locally here; the list changes only when the fetched
+            // list reaches MergeResults.
             FetchCommand.Execute().Subscribe();
         }
 
